In the cargos/abonos movements report, once a group footer prints a group that has only abonos, its abono line stays at the top for every later group. When a following group has both cargos and abonos, the two lines print on top of each other and neither total can be read. This affects the Poliza, Fecha, Cliente, DoctoAfecta, Concepto, Documento and FPago footers. A footer with both kinds should always show the abono line in its designed place under the cargo line, with enough height for both, whatever groups came before. Groups with only abonos should still print that line at the top.

Each of the seven footers makes its abono label and two abono boxes visible and then asks whether the group had any cargos. If the cargo count is zero, the three controls go to Y = 0 with their X unchanged, so the abono line takes the place of the missing cargo line. That is a sensible layout for a single group. The trouble is that the condition has no other side: nothing in those blocks handles a group that does have cargos.

That matters because the controls belong to the report, not to a group. The same label and boxes are formatted again for the next poliza, fecha or cliente, and a Location assigned for one group is still there when the next one arrives. The Visible assignments just above each block are written for that situation, since they set the value again every time. The position never gets the same treatment, so the first abonos-only group decides where the abono line sits for the rest of the report.

Take a Poliza footer whose abono controls are designed at Y = 0.2 with a height of 0.2; these are example figures, as the real ones come from the designer. The first group has 0 cargos and 3 abonos, the second has 2 cargos and 1 abono. Under the present lines the first group moves the abono row to 0 and shrinks the section to 0.15, which is right. The second group skips the block, so the abono row is still at 0, over the cargo row, and the section is still 0.15 high.

With the new lines the first group gives the same result: row at 0, section at 0.15. For the second group the row returns to 0.2, and because 0.15 is less than 0.2 + 0.2, the section becomes 0.4 high. The cargo line and the abono line then each have their own space. If the two groups come in the opposite order, the second layout is the abonos-only one and it comes out exactly as it does today.

To put the row back I need to know where it was designed. I could write the Y values as constants, but they would duplicate the designer's numbers for twenty-one controls and go wrong silently the day someone nudges a box. Reading the value from the control itself is safer. I store it the first time each control is placed, before anything moves it, and from then on I use the stored number. Only these blocks move the abono controls here, so the first reading is the designed one, provided no other part of the report moves them earlier, which is probably the case but worth a quick check.

The simplest alternative is an else in each block with the designed position read from somewhere. That would mean seven copies of the same logic, each with three more assignments, on top of the seven near-identical copies already there. The missing half went unnoticed in every one of them, which is a good argument against repeating it. One method that takes the footer, whether cargos are absent, and the controls of the row lets all seven footers follow the same rule, and the blocks shrink to a single call each, plus the height assignment in the Poliza one.

I do consider moving more into that method, such as the Visible switches for both rows. They already set their value for each group and are not part of this fault, so folding them in would make the change much larger without fixing anything. I keep the method to one responsibility: deciding where the abono row goes and making sure it fits there.

Height is the second half of the problem for the Poliza footer. Its block sets the section to 0.15 for a single row and never undoes it, so restoring only the position would place the abono line below the section's edge and leave it to the section's grow behaviour to rescue it. I prefer not to depend on that. When the row goes to its designed place, the method compares the section height with the bottom of each control and raises it if it is too small.

I grow the section to the bottom of the row and do not record and restore its designed height. A recorded height is only trustworthy if it is read before anything shrinks the section, and a footer may well have been reduced before its abono row is placed for the first time. The needed height can always be worked out from the row itself. The cost is that a Poliza footer that was shrunk earlier comes back without whatever margin the designer left under the abono line. I accept that, since the lines become readable and a footer that is already tall enough is not touched.

A raised height also stays until something sets it again. In the Poliza footer the abonos-only case still assigns 0.15 after the row is placed, and I keep that order: place first, shrink second. In the other footers an abonos-only group that follows a two-row group may have the second row's space left blank beneath it, which is what already happens whenever the section has its full height. Shrinking those as well would change their spacing for groups that print correctly now, so I leave it alone.

The placement runs only after the abono controls have been made visible, so a group with cargos and no abonos never reaches it. That is harmless: its abono row is hidden, and wherever the row happens to be makes no difference to what is printed. The next group with abonos sets the position again from the stored value, so no stale state survives through a gap of that kind.

I store the position per control and not per footer. The label and the boxes need not share exactly the same Y in the designer, and a single number for the row would flatten a small offset between them. It also keeps the method free of any knowledge of which footer it serves. The store is an instance field, so every report object built through its constructor, with whatever detail flag, selection and company it gets, has its own positions, and nothing about how the report is created needs to change.

Two comments need attention. The Poliza one explains only the move to the top, so it should also say that the row goes back when there are cargos. The Fecha one states that the section height is not changed at that point, which stops being true once the section can grow; the accurate claim is that this step never shrinks it. The reasoning in both is otherwise still right.

A test should format the same footer for several groups in sequence, since one group alone can never show the fault. Abonos only followed by both kinds must leave the abono controls at their first Y and the section at least as high as the row's bottom. Both kinds followed by abonos only must leave them at 0, with the Poliza section at 0.15. Alternating the two a few times shows that the stored position is read once and not overwritten by 0, and checking X confirms that the row only ever moves vertically.

@@ -24,6 +24,47 @@
     {
       
         /// <summary>
+        /// Designed Y of each abono control, stored the first time the control is placed and before
+        /// anything moves it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ARControl, float> posicionesDiseno =
+            new System.Collections.Generic.Dictionary<ARControl, float>();
+
+        /// <summary>
+        /// Places the abono row of a footer: at Y = 0 when the group has no cargos, otherwise at
+        /// its designed position under the cargo row, growing the section if the row does not fit.
+        /// </summary>
+        private void ColocarFilaAbonos(GroupFooter pie, bool sinCargos, params ARControl[] filaAbonos)
+        {
+            foreach (ARControl control in filaAbonos)
+            {
+                float posicionY;
+                if (!posicionesDiseno.TryGetValue(control, out posicionY))
+                {
+                    posicionY = control.Location.Y;
+                    posicionesDiseno.Add(control, posicionY);
+                }
+
+                if (sinCargos)
+                {
+                    control.Location = new PointF(control.Location.X, 0);
+                }
+                else
+                {
+                    // The controls are reused for every group, so a row lifted for an earlier
+                    // group has to be put back explicitly.
+                    control.Location = new PointF(control.Location.X, posicionY);
+
+                    // The section may still have the reduced height of an earlier group.
+                    if (pie.Height < posicionY + control.Height)
+                    {
+                        pie.Height = posicionY + control.Height;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the Poliza group footer is formatted and decides whether it shows full totals,
         /// a shrunken footer or nothing, based on countCargoPoli, countAbonoPoli, mosPoli and
         /// IsDetalle.
@@ -68,11 +109,10 @@
                     // With no cargos the cargo row is empty, so the abono label and boxes are
                     // moved to Y = 0 (keeping their X) and the section is shrunk to 0.15 to hold a
                     // single row. For example, 0 cargos and 3 abonos prints one "abono" line at
-                    // the top.
+                    // the top. With cargos the row goes back to its designed place below them.
+                    ColocarFilaAbonos(groupFooterPoliza, countCargoPoli == 0,
+                        lblTotalPolizaAbonos, txtTotalPolizaNumAbonos, txtTotalPolizaAbonos);
                     if (countCargoPoli == 0) {
-                        lblTotalPolizaAbonos.Location = new PointF(lblTotalPolizaAbonos.Location.X, 0);
-                        txtTotalPolizaNumAbonos.Location = new PointF(txtTotalPolizaNumAbonos.Location.X, 0);
-                        txtTotalPolizaAbonos.Location = new PointF(txtTotalPolizaAbonos.Location.X, 0);
                         this.groupFooterPoliza.Height = 0.15f;
                     }
                 }
@@ -166,12 +206,10 @@
                     txtTotalFechaAbonos.Visible = true;
 
                     // Only abonos: lift the abono row to Y = 0 so it takes the cargo row's place;
-                    // unlike the Poliza footer, the section height is not changed here.
-                    if (countCargoFecha == 0) {
-                        lblTotalFechaAbonos.Location = new PointF(lblTotalFechaAbonos.Location.X, 0);
-                        txtTotalFechaNumAbonos.Location = new PointF(txtTotalFechaNumAbonos.Location.X, 0);
-                        txtTotalFechaAbonos.Location = new PointF(txtTotalFechaAbonos.Location.X, 0);
-                    }
+                    // with cargos it goes back below them. Unlike the Poliza footer, this step
+                    // never shrinks the section.
+                    ColocarFilaAbonos(groupFooterFecha, countCargoFecha == 0,
+                        lblTotalFechaAbonos, txtTotalFechaNumAbonos, txtTotalFechaAbonos);
                 }
 
                 // The four boxes of each footer are joined into one string so both footers can be
@@ -252,11 +290,8 @@
                     lblTotalClienteAbonos.Visible = true;
                     txtTotalClienteNumAbonos.Visible = true;
                     txtTotalClienteAbonos.Visible = true;
-                    if (countCargoClien == 0) {
-                        lblTotalClienteAbonos.Location = new PointF(lblTotalClienteAbonos.Location.X, 0);
-                        txtTotalClienteNumAbonos.Location = new PointF(txtTotalClienteNumAbonos.Location.X, 0);
-                        txtTotalClienteAbonos.Location = new PointF(txtTotalClienteAbonos.Location.X, 0);
-                    }
+                    ColocarFilaAbonos(groupFooterCliente, countCargoClien == 0,
+                        lblTotalClienteAbonos, txtTotalClienteNumAbonos, txtTotalClienteAbonos);
                 }
                 
                 // Each string joins a footer's abono amount, cargo amount, abono count and cargo
@@ -337,11 +372,8 @@
                     lblTotalDoctoAfectaAbonos.Visible = true;
                     txtTotalDoctoAfectaNumAbonos.Visible = true;
                     txtTotalDoctoAfectaAbonos.Visible = true;
-                    if (countCargoDocAfec == 0) {
-                        lblTotalDoctoAfectaAbonos.Location = new PointF(lblTotalDoctoAfectaAbonos.Location.X, 0);
-                        txtTotalDoctoAfectaNumAbonos.Location = new PointF(txtTotalDoctoAfectaNumAbonos.Location.X, 0);
-                        txtTotalDoctoAfectaAbonos.Location = new PointF(txtTotalDoctoAfectaAbonos.Location.X, 0);
-                    }
+                    ColocarFilaAbonos(groupFooterDoctoAfecta, countCargoDocAfec == 0,
+                        lblTotalDoctoAfectaAbonos, txtTotalDoctoAfectaNumAbonos, txtTotalDoctoAfectaAbonos);
                 }
 
                 string documento = txtTotalDocumentoAbonos.Text + txtTotalDocumentoCargos.Text + txtTotalDocumentoNumAbonos.Text + txtTotalDocumentoNumCargos.Text;
@@ -417,11 +449,8 @@
                     lblTotalConceptoAbonos.Visible = true;
                     txtTotalConceptoNumAbonos.Visible = true;
                     txtTotalConceptoAbonos.Visible = true;
-                    if (countCargoCon == 0) {
-                        lblTotalConceptoAbonos.Location = new PointF(lblTotalConceptoAbonos.Location.X, 0);
-                        txtTotalConceptoNumAbonos.Location = new PointF(txtTotalConceptoNumAbonos.Location.X, 0);
-                        txtTotalConceptoAbonos.Location = new PointF(txtTotalConceptoAbonos.Location.X, 0);
-                    }
+                    ColocarFilaAbonos(groupFooterConcepto, countCargoCon == 0,
+                        lblTotalConceptoAbonos, txtTotalConceptoNumAbonos, txtTotalConceptoAbonos);
                 }
 
                 string documento = txtTotalDocumentoAbonos.Text + txtTotalDocumentoCargos.Text + txtTotalDocumentoNumAbonos.Text + txtTotalDocumentoNumCargos.Text;
@@ -482,12 +511,8 @@
                     txtTotalDocumentoNumAbonos.Visible = true;
                     txtTotalDocumentoAbonos.Visible = true;
 
-                    if (countCargoDoc == 0)
-                    {
-                        lblTotalDocumentoAbonos.Location = new PointF(lblTotalDocumentoAbonos.Location.X, 0);
-                        txtTotalDocumentoNumAbonos.Location = new PointF(txtTotalDocumentoNumAbonos.Location.X, 0);
-                        txtTotalDocumentoAbonos.Location = new PointF(txtTotalDocumentoAbonos.Location.X, 0);
-                    }
+                    ColocarFilaAbonos(groupFooterDocumento, countCargoDoc == 0,
+                        lblTotalDocumentoAbonos, txtTotalDocumentoNumAbonos, txtTotalDocumentoAbonos);
                     
                 }
 
@@ -556,11 +581,8 @@
                     lblTotalFPagoAbonos.Visible = true;
                     txtTotalFPagoNumAbonos.Visible = true;
                     txtTotalFPagoAbonos.Visible = true;
-                    if (countCargoForma == 0) {
-                        lblTotalFPagoAbonos.Location = new PointF(lblTotalFPagoAbonos.Location.X, 0);
-                        txtTotalFPagoNumAbonos.Location = new PointF(txtTotalFPagoNumAbonos.Location.X, 0);
-                        txtTotalFPagoAbonos.Location = new PointF(txtTotalFPagoAbonos.Location.X, 0);
-                    }
+                    ColocarFilaAbonos(groupFooterFPago, countCargoForma == 0,
+                        lblTotalFPagoAbonos, txtTotalFPagoNumAbonos, txtTotalFPagoAbonos);
                 }
 
                 this.groupFooterFPago.Visible = true;
